When a drawing is duplicated, an assembly configuration is only copied if one of the source drawing's circuits uses it. A device type whose configuration is used by no circuit therefore ends up, in the new drawing, still tied to the source drawing's configuration. The two drawings then share a row, so changing or deleting it in one affects the other.

Every assembly configuration that the source drawing's circuits or device types refer to should get its own copy in the destination, and the duplicated device types should point to those copies. Circuits that share a configuration must still share one copy.

The duplication relies on dictionaries that translate source IDs into new ones, and assemblyConfigMap is the one for assembly configurations. At present it is filled in a single place, the circuit loop in CopyCircuitsAndLimitsAndDevices. When a source circuit carries an AssemblyConfigurationId that is not in the map yet, the loop creates a new ID, records it, loads the source row and saves a copy under the new drawing. Nothing is recorded for a configuration that no circuit mentions.

The last pass, UpdateDeviceDeviceTypeIds, then walks the destination's device types that have a non-null AssemblyConfigurationId and looks each value up in the same map. The lookup is a TryGetValue, so an ID without an entry is silently passed over. The device type keeps whatever it was copied with, which is the source drawing's configuration ID. There is no exception and no failed result, so the duplication looks successful.

The cause is therefore a gap between who fills the map and who reads it. The reader cares about the configurations of device types, while the writer only knows those of circuits. Where the two sets coincide everything works, which makes the fault easy to overlook. A device type whose configuration is not attached to any circuit in the drawing is enough to expose it.

Take a source drawing with one circuit that uses configuration A, and two device types, T1 using A and T2 using B. Under the present lines the circuit loop records A to a new ID, A2, and saves one copied row. The last pass finds A for the copy of T1 and moves it to A2. For the copy of T2 it looks up B, finds nothing, and leaves B in place, so the new drawing depends on a row that is used by the old one.

With the new lines, the circuits contribute A and the device types contribute A and B. The union holds A and B, both get an entry, and two rows are saved for the destination, A2 and B2. The circuit loop reads A2 from the map for the copied circuit. The last pass now finds both entries, so the copy of T1 lands on A2 and the copy of T2 on B2.

A second example is a drawing with no circuits at all and one device type using B. Today the circuit loop has nothing to iterate over, the map stays empty, and the copied device type keeps B. Afterwards the list from the circuits is empty, the list from the device types holds B, and a copy is created and linked in the same way. That case makes it plain that circuits should not be the gatekeeper for these rows.

The tempting small remedy is to create missing copies inside the last pass, whenever the lookup fails. I do not want that, because the pass selects device types by destDrawingId alone. If the destination already holds device types of its own, their configuration IDs are not in the map either, and they would be given needless duplicates. The decision about what to copy has to start from the source drawing, where every reference is known to belong to the copy.

So I collect the IDs up front, from the source drawing's circuits and its device types, and copy the configurations before either consumer needs them. This fits the way the rest of the work is arranged, where one step fills a map and later steps read it. I put it at the start of Step 5, ahead of CopyDeviceTypes, so the existing step numbers that the comments refer to stay valid.

Once that is in place, the creation code in the circuit loop has no purpose, and keeping it would leave two places that build the same row. The loop shrinks to a lookup. A circuit without a configuration still gets null, and circuits that share a configuration still receive the same new ID, since the map holds one entry per source ID. The union removes repeats, so a configuration used by five circuits and three device types is copied once.

I keep the copied fields exactly as they are: AssemblyDeviceId, SubPartDeviceId, EntityHandle and NodeName come from the source row, while the ID and DrawingId are new. I also keep the lookup by ID alone, without a drawing filter. Adding a filter would leave out a referenced row that is stored under another drawing, and today such a row is copied when a circuit refers to it.

There is one odd case to preserve, a reference whose configuration row does not exist. The present loop records the new ID before loading the row, so the copied circuit gets a fresh ID even when no row is found. I keep that order, and the circuit's outcome is the same. A device type with such a dangling reference now gets a fresh ID too, instead of the old dangling one. A foreign key probably rules this out in practice, so I see no reason to treat it further.

The order of saving deserves a check. The copies now go in with one SaveChanges, and only if there is something to add, before any circuit is written. The fields carried over do not include a circuit ID or a device type ID, so the rows should not depend on anything created later. They are inserted through AddRange, which works without automatic change detection, just as the Add in the loop does now. If a later step fails, they should be covered by the same transaction as everything else.

The public entry point keeps its signature and its result type. It is called from the database model both directly and inside Task.Run, with the context and two drawing IDs, and both forms keep working as they are. What a caller can notice is extra configuration rows in the destination and device types that point to them. The last pass also covers device types left by an earlier duplication from the same source, so one that still holds a source configuration ID is moved to the new copy as well.

A test should pin down the mixed case first: A shared by a circuit and a device type, B used only by a device type. It should check that the destination has exactly two configuration rows, that no destination device type holds A or B, and that the copied circuit and the copy of T1 agree on one ID. Further cases worth having are a drawing without circuits, two circuits sharing a configuration, and a destination that already has a device type with its own configuration, which must keep it.

@@ -68,7 +68,8 @@
             /* Step 4: Segment Types */
             CopySegmentTypes(dc, sourceDrawingId, destDrawingId, labelMap);
 
-            /* Step 5: New device type IDs */
+            /* Step 5: New assembly configurations and device type IDs */
+            CopyAssemblyConfigurations(dc, sourceDrawingId, destDrawingId, assemblyConfigMap);
             CopyDeviceTypes(dc, sourceDrawingId, destDrawingId, deviceTypeMap);
 
             /* Step 6: Circuit Table and Previous Segments Table */
@@ -326,6 +327,57 @@
     }
 
     /// <summary>
+    /// Copies every assembly configuration that a circuit or a device type of the source drawing
+    /// refers to, and records old to new IDs in assemblyConfigMap. Steps 6 and 8 read this map.
+    /// </summary>
+    static void CopyAssemblyConfigurations(
+        WorkingDbModel dc,
+        Guid oldDrawingId,
+        Guid newDrawingId,
+        Dictionary<Guid, Guid> assemblyConfigMap)
+    {
+        var circuitConfigIds = dc.Circuits
+            .Where(c => c.DrawingId == oldDrawingId && c.AssemblyConfigurationId != null)
+            .Select(c => c.AssemblyConfigurationId!.Value)
+            .ToList();
+
+        // A device type can refer to a configuration that no circuit uses, so both are asked.
+        var deviceTypeConfigIds = dc.DeviceTypes
+            .Where(dt => dt.DrawingId == oldDrawingId && dt.AssemblyConfigurationId != null)
+            .Select(dt => dt.AssemblyConfigurationId!.Value)
+            .ToList();
+
+        var newAssemblyConfigs = new List<AssemblyConfiguration>();
+        // Union drops repeated IDs, so a shared configuration is copied only once.
+        foreach (var acId in circuitConfigIds.Union(deviceTypeConfigIds))
+        {
+            // The map entry is recorded even when the source row turns out not to exist.
+            var newId = Guid.NewGuid();
+            assemblyConfigMap[acId] = newId;
+
+            // The configuration is looked up by ID alone, without a drawing filter.
+            var source = dc.AssemblyConfigurations
+                .FirstOrDefault(ac => ac.AssemblyConfigurationId == acId);
+            if (source != null)
+                newAssemblyConfigs.Add(new AssemblyConfiguration
+                {
+                    AssemblyConfigurationId = newId,
+                    AssemblyDeviceId = source.AssemblyDeviceId,
+                    SubPartDeviceId = source.SubPartDeviceId,
+                    DrawingId = newDrawingId,
+                    EntityHandle = source.EntityHandle,
+                    NodeName = source.NodeName
+                });
+        }
+
+        if (newAssemblyConfigs.Any())
+        {
+            dc.AssemblyConfigurations.AddRange(newAssemblyConfigs);
+            dc.SaveChanges();
+        }
+    }
+
+    /// <summary>
     /// Copies device types under new IDs and records old to new IDs in deviceTypeMap. CircuitDevice
     /// rows read this map in Step 8.
     /// </summary>
@@ -359,9 +411,9 @@
     }
 
     /// <summary>
-    /// Copies circuits one at a time, each with its assembly configuration, limits, devices and
-    /// previous-segment links, saving after each layer so that later rows can refer to earlier
-    /// ones.
+    /// Copies circuits one at a time, each with its limits, devices and previous-segment links,
+    /// saving after each layer so that later rows can refer to earlier ones. The assembly
+    /// configurations were already copied in Step 5 and are only looked up here.
     /// </summary>
     static void CopyCircuitsAndLimitsAndDevices(
         WorkingDbModel dc,
@@ -390,41 +442,12 @@
 
             Guid? newAssemblyConfigId = null;
 
-            // A circuit with no assembly configuration keeps a null one.
-            if (sourceCircuit.AssemblyConfigurationId is { } acId)
-            {
-                // The map entry is recorded before the source row is loaded. Circuits that share a
-                // configuration therefore share one copy, created only at its first use.
-                if (!assemblyConfigMap.TryGetValue(acId, out var existing))
-                {
-                    newAssemblyConfigId = Guid.NewGuid();
-                    assemblyConfigMap[acId] = newAssemblyConfigId.Value;
-
-                    // The configuration is looked up by ID alone, without a drawing filter.
-                    var source = dc.AssemblyConfigurations
-                        .FirstOrDefault(ac => ac.AssemblyConfigurationId == acId);
-
-                    if (source != null)
-                    {
-                        var newAssemblyConfig = new AssemblyConfiguration
-                        {
-                            AssemblyConfigurationId = newAssemblyConfigId.Value,
-                            AssemblyDeviceId = source.AssemblyDeviceId,
-                            SubPartDeviceId = source.SubPartDeviceId,
-                            DrawingId = newDrawingId,
-                            EntityHandle = source.EntityHandle,
-                            NodeName = source.NodeName
-                        };
-
-                        dc.AssemblyConfigurations.Add(newAssemblyConfig);
-                        dc.SaveChanges(); // Ensure exists before reference
-                    }
-                }
-                else
-                {
-                    newAssemblyConfigId = existing;
-                }
-            }
+            // A circuit with no assembly configuration keeps a null one. Circuits that share a
+            // configuration read the same map entry and therefore share one copy.
+            if (sourceCircuit.AssemblyConfigurationId is { } acId &&
+                assemblyConfigMap.TryGetValue(acId, out var existing))
+                newAssemblyConfigId = existing;
+
             // Every column is copied explicitly except the ID, drawing and assembly configuration,
             // which are remapped.
             var newCircuit = new Circuit
@@ -586,8 +609,8 @@
     }
 
     /// <summary>
-    /// Runs last because it needs both the device types from Step 5 and the assembly configurations
-    /// created in Step 6.
+    /// Runs last because it needs the assembly configurations and device types from Step 5 as well
+    /// as the circuit devices created in Step 6.
     /// </summary>
     static void UpdateDeviceDeviceTypeIds(
         WorkingDbModel dc,
@@ -595,7 +618,9 @@
         Dictionary<Guid, Guid> deviceTypeMap,
         Dictionary<Guid, Guid> assemblyConfigMap)
     {
-        // Update AssemblyConfigurationId in DeviceTypes
+        // Update AssemblyConfigurationId in DeviceTypes. The map covers every configuration that
+        // the source's device types refer to, so no copy keeps pointing into the source drawing.
+        // Device types that the destination already had with their own configuration are not in it.
         foreach (var deviceType in dc.DeviceTypes.Where(d =>
                      d.DrawingId == destDrawingId && d.AssemblyConfigurationId != null).ToList())
             if (assemblyConfigMap.TryGetValue(deviceType.AssemblyConfigurationId!.Value, out var newId))
